The settings for top alerts, statistics properties and compared statistics are read per entity type, so a list that suits every type has to be repeated for each one, and a type that nobody configured silently gets nothing. Let an administrator write each list once, under EuropeanCommission.SharedTopAlerts, EuropeanCommission.SharedStatProps and EuropeanCommission.SharedComputeProp, and have it apply to every entity type whose own list is absent or empty. A type's own list must still win completely, and settings files without the shared entries must give the same results as today.

Three getters here return a list for an entity type: GetTopAlerts, GetStatisticsProperties and GetStatisticComputeProperties. Each builds a key that contains the type name, reads that one key with an empty default, and splits the value on semicolons. No second place is consulted, so the only way to give two types the same list is to write it twice, and a type without a key ends up with no entries at all.

The need is a second lookup between the type's own key and the empty default. Since all three getters want the same rule, I put it in one private helper, GetListOrShared, which takes the type's key and the shared key and returns the raw string. It reads the type's key first and returns it if it is not empty; otherwise it returns whatever the shared key holds, or an empty string. Splitting stays in the getters, because they differ in what they do with an empty result.

That difference matters. GetTopAlerts and GetStatisticsProperties turn an empty value into null, while GetStatisticComputeProperties splits it and returns an empty array. I considered having the helper return the finished array, but then it would need a flag for null versus empty, or one of the getters would change what it gives for an unconfigured type. Returning the string avoids both, and each getter keeps its own convention when neither key is set.

Take GetTopAlerts("Project") with no EuropeanCommission.ProjectTopAlerts and with EuropeanCommission.SharedTopAlerts set to "A;B". Under the present lines the lookup yields the empty default and the method returns null. Under the new lines the helper moves on to the shared key and the result is { "A", "B" }. If ProjectTopAlerts is "C", both versions return { "C" }: the lists are not merged. Merging would leave a type unable to have a shorter list than the shared one, and it would raise questions about order and duplicates that replacement does not.

For GetStatisticComputeProperties("Person") the type's key is EuropeanCommission.DefaultPersonComputeProp. When it is missing, the result is an empty array today. With SharedComputeProp set to "Score;Amount" it becomes { "Score", "Amount" }, and without that entry it is still an empty array. I keep the word Default out of the shared key, since in this family of keys it already stands in front of the type name and a second meaning would confuse whoever writes the file.

One edge case turns out useful. A type's own value of ";" is not an empty string, so the helper returns it and the split drops the empty entries, leaving an empty array just as it does now. That gives an administrator a way to keep a single type out of the shared list, and I say so in the comment on the helper. A null keyName in GetTopAlerts still formats to EuropeanCommission.TopAlerts and, if that is empty, follows the same route to the shared list. I deliberately do not reuse that key for the shared list, because it can already be read with its present meaning.

The comments have to follow the behaviour. Both getters that return null currently say that an absent or empty value leads there; that now holds only when the shared list is empty too. The remark in GetStatisticComputeProperties about the empty default needs the same adjustment. EC_TOPALERTS_DFLT has no role left once the helper supplies the empty default, and it is private, so I do not keep it.

The remaining risk lies with the shared names themselves: a property in a shared list may not exist on every entity type, and whether the consumers of these lists tolerate an unknown name still has to be checked. It only arises once someone adds a shared entry. Tests should pin down, for each getter, own list only, shared list only, both set with the own list winning, and neither set, the last giving null, null and an empty array respectively. One more should cover ";" as an opt-out while a shared list is present.

@@ -60,7 +60,10 @@
         private static string EC_PROJECTENTITY          = "EuropeanCommission.ProjectEntity";
         private static string EC_PROJECTENTITY_DFLT     = "Project";
         private static string EC_TOPALERTS              = "EuropeanCommission.{0}TopAlerts"; // Need to complete with type name
-        private static string EC_TOPALERTS_DFLT         = string.Empty;
+        // Lists used for every entity type that has no list of its own
+        private const string EC_SHARED_TOPALERTS        = "EuropeanCommission.SharedTopAlerts";
+        private const string EC_SHARED_STATPROPS        = "EuropeanCommission.SharedStatProps";
+        private const string EC_SHARED_COMPUTEPROP      = "EuropeanCommission.SharedComputeProp";
         private static string EC_EXANTE_ENTITY          = "EuropeanCommission.ExanteEntity";
         private static string EC_EXANTE_ENTITY_DFLT     = "ExAnte";
         private static string EC_EXANTE_ENTITYFID       = "EuropeanCommission.ExanteEntityFileIDField";
@@ -78,15 +81,16 @@
         /// <summary>
         /// Looks up a semicolon-separated list under "EuropeanCommission.&lt;keyName&gt;TopAlerts".
         /// For example, keyName "Project" with the value "A;;B;" gives { "A", "B" }, because empty
-        /// entries are dropped. An empty or absent value returns null, not an empty array, so
-        /// callers must check for null.
+        /// entries are dropped. When that value is empty or absent, the list under
+        /// "EuropeanCommission.SharedTopAlerts" is used instead. If both are empty or absent the
+        /// result is null, not an empty array, so callers must check for null.
         /// </summary>
         public static string[] GetTopAlerts(string keyName)
         {
             // keyName fills the {0} placeholder in EC_TOPALERTS; a null keyName formats as an
             // empty string, which yields the key "EuropeanCommission.TopAlerts".
             string propName = String.Format(EC_TOPALERTS, keyName);
-            string atname = _settings.GetValueOrDefault(propName, EC_TOPALERTS_DFLT);
+            string atname = GetListOrShared(propName, EC_SHARED_TOPALERTS);
 
             if (String.IsNullOrEmpty(atname))
                 return null;
@@ -348,14 +352,15 @@
         /// Gets the datalabel for the set of statistics properties for a given entity (e.g. Person, Project, Group)
         /// </summary>
         /// <param name="boName">Name of the entity</param>
-        /// <returns>Array of datalabels of statistics properties for the entity</returns>
+        /// <returns>Array of datalabels of statistics properties for the entity, or the shared list
+        /// if the entity has none. Null if neither is set.</returns>
         public static string[] GetStatisticsProperties(string boName)
         {
             string propName = "EuropeanCommission." + boName + "StatProps";
-            string propValue =  _settings.GetValueOrDefault<string>(propName, string.Empty);
-
-            // An absent or empty value returns null rather than an empty array, in the same way as
-            // GetTopAlerts.
+            string propValue = GetListOrShared(propName, EC_SHARED_STATPROPS);
+
+            // When the entity's own list and the shared list are both absent or empty, the result
+            // is null rather than an empty array, in the same way as GetTopAlerts.
             if (string.IsNullOrEmpty(propValue)) return null;
             return propValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -382,12 +387,28 @@
         /// <returns>Array of property definitions for the tracked statistics</returns>
         public static string[] GetStatisticComputeProperties(string boName)
         {
-            // Unlike GetStatisticsProperties, an absent value is never turned into null: splitting
-            // the empty default returns an empty array.
+            // Unlike GetStatisticsProperties, an absent value is never turned into null: when the
+            // shared list is absent as well, splitting the empty default returns an empty array.
             string propName = "EuropeanCommission.Default" + boName + "ComputeProp";
+            string propValue = GetListOrShared(propName, EC_SHARED_COMPUTEPROP);
+
+            return propValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the list setting of one entity type, or the list shared by all types if it has none
+        /// </summary>
+        /// <param name="propName">Key of the entity type's own list</param>
+        /// <param name="sharedName">Key of the shared list</param>
+        /// <returns>The unsplit list. Empty if neither key is set.</returns>
+        private static string GetListOrShared(string propName, string sharedName)
+        {
+            // The two lists are never merged. A type can opt out of the shared list with the value
+            // ";", which is not empty but splits into no entries.
             string propValue = _settings.GetValueOrDefault<string>(propName, string.Empty);
-
-            return propValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!string.IsNullOrEmpty(propValue)) return propValue;
+
+            return _settings.GetValueOrDefault<string>(sharedName, string.Empty);
         }
 
         /// <summary>
